Callers that put a candidate list on the wire cannot keep the encoded probe under a size they choose. Encode always writes every candidate, up to 64 of them. With 64 IPv6 entries that is more than a thousand bytes. A sender with a tight datagram budget has to trim the list itself by guessing the per-entry sizes.

Encoding should accept an optional byte limit. It should keep the candidates in list order while they fit and leave out the rest. The written count must always match the entries written. Callers that pass no limit must get exactly the bytes they get today.

Right now Encode checks the 64-candidate cap and then writes the version byte, the transaction ID and a 16-bit count taken straight from payload.Candidates.Count. It then loops over the candidates. Each one costs a length byte, 4 or 16 address bytes and a 2-byte port, so an IPv4 entry is 7 bytes and an IPv6 entry is 19. The header is 11 bytes. A full list of 64 IPv6 candidates therefore encodes to 11 + 64 × 19 = 1227 bytes, and nothing lets the caller ask for less.

A caller that wants to stay under a packet budget has to copy this size arithmetic on its own side. It would then build a shorter ProbeNowPayload before calling Encode. That knowledge belongs in the codec, which already owns the layout.

There is a second awkwardness in the same loop. The count is written before the loop, but the loop can `continue` past an address whose bytes are neither 4 nor 16 long. If that ever happened, the header would claim more entries than follow. TryDecode would then run out of bytes and return false for the whole payload.

In practice GetAddressBytes only yields 4 or 16 bytes, so this is latent. Still, any limit-based trimming has the same shape: the number of entries written is only known after deciding which ones to keep. So I want the count to come from the entries actually chosen, not from the input list.

My plan is to give Encode an optional maxEncodedLength parameter that defaults to int.MaxValue. With an optional parameter, every existing `Encode(payload)` call compiles unchanged and yields identical bytes. The running length can never come near int.MaxValue, since the 64-candidate cap bounds it to 1227.

Encode then works in two passes. The first pass walks the candidates, skips invalid address lengths as before, and computes each entry's size. It stops at the first candidate that would push the total past the limit, collecting the kept address bytes and ports. The second pass writes the header with entries.Count as the count and then the kept entries. Because the total length is known before writing, the MemoryStream can be created with that capacity.

I considered writing a placeholder count and patching it through the stream's buffer afterwards. That ties the code to MemoryStream internals, and it still needs the same size arithmetic to decide where to stop. Collecting first is simpler and reads in the same order as the wire format.

I stop at the first candidate that does not fit rather than skipping it and trying smaller ones after it. Candidate lists like this are usually ordered by preference, and a prefix of the list keeps that meaning. If I skipped instead, an IPv4 entry from the end of the list could slip in after a preferred IPv6 entry that was dropped, and the receiver would get an odd mix.

So the rule is that the encoded list is always a leading slice of the input. I will state this in the doc comment so callers know which candidates survive.

Invalid limits need a decision. Anything below the 11-byte header cannot produce a valid payload at all, not even one with zero candidates. So a limit below HeaderLength throws ArgumentOutOfRangeException naming maxEncodedLength, and this covers zero and negative values.

The existing InvalidOperationException for more than 64 candidates stays first and keeps its text. An oversized list is still a caller error even if a byte limit would trim it: TryDecode rejects counts above 64 no matter what, so a list that large is suspect before any trimming happens.

To keep the numbers in one place, I add a private HeaderLength constant equal to 1 + sizeof(ulong) + sizeof(ushort) and a small GetEntryLength helper returning 1 + addressLength + sizeof(ushort). TryDecode's initial length check used the same expression inline, so it switches to HeaderLength. Its comment about the shortest valid input stays accurate and now points at the constant.

I leave TryDecode's per-entry bounds check as it is. It measures from an offset that has already stepped past the length byte, so forcing the helper in there would only make that line harder to read. The decoder needs no behavioural change, because a trimmed payload is simply a valid payload with a smaller count.

Two worked inputs make the difference concrete. Take a payload with two IPv6 candidates followed by one IPv4 candidate, and no limit. Today this encodes to 11 + 19 + 19 + 7 = 56 bytes with count 3, and with the new code and the default limit it is the same 56 bytes with count 3. Now call it with maxEncodedLength 40. The header gives 11, the first IPv6 entry brings it to 30, and the second IPv6 entry would reach 49, which exceeds 40, so encoding stops there. The result is 30 bytes with count 1, and TryDecode accepts it with exactly that one endpoint. The trailing IPv4 entry is left out even though 37 bytes would still fit, which is the prefix rule at work.

With maxEncodedLength 11, the result is the bare header with count 0, which TryDecode already accepts. With 10, Encode throws.

Tests should pin down several things. Encoding without a limit must be byte-for-byte identical to the current output for mixed IPv4 and IPv6 lists. A limit that lands exactly on an entry boundary must keep that entry, since the comparison is strictly greater-than. A limit one byte short of a boundary must drop that entry and everything after it. The count field must equal the number of decoded candidates in every trimmed case. A limit below 11 must raise ArgumentOutOfRangeException, and 65 candidates must still raise InvalidOperationException whatever limit is passed. Finally, every encoded result should round-trip through TryDecode with the transaction ID intact.

The file's header comment describes the layout and says Encode and TryDecode must change together. The layout itself does not change, but I will add a sentence saying Encode can be held to a byte budget and that its count then covers only the candidates written. That way the header keeps describing what the codec actually does.

@@ -3,7 +3,8 @@
  * and parses it back. Encode writes a version byte, the 64-bit ID and a 16-bit count. It then
  * writes, for each endpoint, a length byte, the raw address bytes and a 16-bit port. TryDecode
  * walks the same layout with a running offset and rejects anything that does not match it exactly,
- * so the two methods must change together.
+ * so the two methods must change together. Encode can be held to a byte budget; candidates that
+ * do not fit are dropped from the end of the list and the count covers only those written.
  */
 using System;
 using System.IO;
@@ -24,24 +25,28 @@
         /// also bounds the list capacity taken from the wire.
         /// </summary>
         private const int MaxCandidates = 64;
+        /// <summary>
+        /// Bytes before the first candidate: version, transaction ID and candidate count.
+        /// </summary>
+        private const int HeaderLength = 1 + sizeof(ulong) + sizeof(ushort);
 
-        public static byte[] Encode(ProbeNowPayload payload)
+        /// <summary>
+        /// Encodes the payload. Candidates are written in list order until the next one would make
+        /// the result longer than <paramref name="maxEncodedLength"/> bytes; that candidate and every
+        /// one after it are left out, and the written count covers only the candidates that fit.
+        /// </summary>
+        public static byte[] Encode(ProbeNowPayload payload, int maxEncodedLength = int.MaxValue)
         {
             if (payload.Candidates.Count > MaxCandidates)
                 throw new InvalidOperationException($"ProbeNow candidate count exceeds {MaxCandidates}.");
 
-            using var stream = new MemoryStream();
-            stream.WriteByte(CurrentVersion);
+            if (maxEncodedLength < HeaderLength)
+                throw new ArgumentOutOfRangeException(nameof(maxEncodedLength), maxEncodedLength,
+                    $"ProbeNow payload needs at least {HeaderLength} bytes.");
 
-            Span<byte> transactionBytes = stackalloc byte[sizeof(ulong)];
-            BinaryPrimitives.WriteUInt64BigEndian(transactionBytes, payload.TransactionId);
-            stream.Write(transactionBytes);
-
-            Span<byte> countBytes = stackalloc byte[sizeof(ushort)];
-            BinaryPrimitives.WriteUInt16BigEndian(countBytes, (ushort)payload.Candidates.Count);
-            stream.Write(countBytes);
-
-            Span<byte> portBytes = stackalloc byte[sizeof(ushort)];
+            // Choose the entries first so the count in the header always matches what follows it.
+            var entries = new List<(byte[] Address, int Port)>(payload.Candidates.Count);
+            int encodedLength = HeaderLength;
             foreach (var candidate in payload.Candidates)
             {
                 var addressBytes = candidate.Address.GetAddressBytes();
@@ -50,23 +55,50 @@
                     continue;
                 }
 
-                stream.WriteByte((byte)addressBytes.Length);
-                stream.Write(addressBytes);
-                BinaryPrimitives.WriteUInt16BigEndian(portBytes, (ushort)candidate.Port);
+                int entryLength = GetEntryLength(addressBytes.Length);
+                if (encodedLength + entryLength > maxEncodedLength)
+                    break;
+
+                entries.Add((addressBytes, candidate.Port));
+                encodedLength += entryLength;
+            }
+
+            using var stream = new MemoryStream(encodedLength);
+            stream.WriteByte(CurrentVersion);
+
+            Span<byte> transactionBytes = stackalloc byte[sizeof(ulong)];
+            BinaryPrimitives.WriteUInt64BigEndian(transactionBytes, payload.TransactionId);
+            stream.Write(transactionBytes);
+
+            Span<byte> countBytes = stackalloc byte[sizeof(ushort)];
+            BinaryPrimitives.WriteUInt16BigEndian(countBytes, (ushort)entries.Count);
+            stream.Write(countBytes);
+
+            Span<byte> portBytes = stackalloc byte[sizeof(ushort)];
+            foreach (var (address, port) in entries)
+            {
+                stream.WriteByte((byte)address.Length);
+                stream.Write(address);
+                BinaryPrimitives.WriteUInt16BigEndian(portBytes, (ushort)port);
                 stream.Write(portBytes);
             }
 
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Encoded size of one candidate: length byte, address bytes and port.
+        /// </summary>
+        private static int GetEntryLength(int addressLength) => 1 + addressLength + sizeof(ushort);
+
         public static bool TryDecode(ReadOnlySpan<byte> payload, out ProbeNowPayload decoded)
         {
             // decoded holds an empty payload with ID zero on every false return.
             decoded = new ProbeNowPayload(0, Array.Empty<IPEndPoint>());
 
-            // The shortest valid input is the 11-byte header (1 version + 8 ID + 2 count) with a
-            // count of zero; one IPv4 candidate makes it 18 bytes (11 + 1 + 4 + 2).
-            if (payload.Length < 1 + sizeof(ulong) + sizeof(ushort))
+            // The shortest valid input is the 11-byte header (HeaderLength: 1 version + 8 ID +
+            // 2 count) with a count of zero; one IPv4 candidate makes it 18 bytes (11 + 1 + 4 + 2).
+            if (payload.Length < HeaderLength)
                 return false;
 
             int offset = 0;
